Creating a run of batches ties storing each batch to printing its labels, so one exception from the printer or the store abandons the whole run. The remaining batches are never created. The ones already stored get no summary and no sync, and the calling page never hears about them.

Store all the batches of a run before any label is printed. An exception while printing should offer the same retry question as a reported print failure. An exception while storing should stop further creation, but batches already stored must still be labelled, summarised and synced.

What bothers me in createBatches is that one loop does two jobs with very different reliability. Each pass inserts a batch and, when printLabels is true, prints that batch's labels before moving on to the next insert. Storing a record is quick and usually dull; talking to a label printer is neither. As the code stands, the second batch cannot be stored until the printer has finished with the first, or until the user has given up on it.

There are two ways for a print job to go wrong, and only one is handled. If PrintLabels returns an answer whose Type is not 0, the user sees the message with a Retry question and the loop carries on either way. If PrintLabels throws, nothing inside the loop catches it. Control goes to the catch at the end of the method, which shows ex.Message and nothing more, and then the finally block runs.

That jump skips everything after the loop. The summary alert is not shown, SyncUpdates is not called, and the steps that follow a successful run are not reached. The batches inserted before the exception are stored all the same. So the user sees a bare printer error, with no word on how many batches exist, and has to work that out before daring to start again.

An exception from InsertAsync takes the same route. A false return is treated gently, with an error naming the batch and a move to the next number, but a throw on the third batch discards the closing steps for the first two. I regard both as the same defect: once a run has stored something, it should always reach its end.

Take a run of three under the root AB whose numbers come out as AB-1, AB-2 and AB-3, with two labels each. Suppose the printer is out of reach and PrintLabels throws. Today AB-1 is inserted, the power-on reminder appears, the print call throws, and the user gets the exception text. AB-2 and AB-3 are never attempted, and AB-1 sits in the store without a summary or a sync from this run.

With the new lines the same run inserts AB-1, AB-2 and AB-3 first. Then the reminder appears and the print call for AB-1 throws, but now the exception text comes with the Retry question. If the user answers No, AB-2 is tried, then AB-3. After that the count is 3, equal to the requested 3, so the summary reports the whole run as created and the sync starts.

The second case is InsertAsync throwing on AB-3. Today AB-1 and AB-2 are stored and labelled, the exception text is shown, and that is all. With the new lines the text is still shown, the loop stops, labels for AB-1 and AB-2 are printed, and the summary takes its partial branch with 2 of 3. The sync then picks up those two.

I considered just wrapping the PrintLabels call in a try and leaving the order alone. That would fix the thrown print error, but creation would still be held up behind the printer: a user who walks off to find paper, or whose app is closed while a Retry question is up, would have only part of the run stored. Collecting the new numbers in a list and printing in a second pass costs little and removes that dependency, so the print part moves into its own method, printLabelsForBatches.

For a throwing insert I also weighed carrying on to the next number, as a false return does. I prefer to stop. An exception probably means the store itself is in trouble, and a run of fifty would then put up fifty alerts in a row. Stopping also matches what happens today, where a throw ends creation; the difference is only that the rest of the method still runs. The false return keeps its present handling, including the gap it leaves in the numbering.

Inside the label pass the two kinds of failure become one. A string called failure stays null on success and otherwise holds either the returned message or the exception message, and any non-null value leads to the Retry question. The prompt text is built as before, message, space, then the localized word, so no new resource string is needed. The pause of 100 ms after each attempt stays, and the reminder still appears once, before the first label job.

Some edges are worth checking. If no batch was stored, the label pass is skipped, so nobody is asked to power on a printer for nothing. If the very first insert throws, the user now sees the exception text followed by the summary saying none were created, and the sync call is made; that is what already happens when every insert returns false. I copy the batch number before calling InsertAsync, so the label, the error text and batchNoOfFirstNewBatchCreated all use the number that was asked for, whatever the store does to the object. The first number is still recorded at the first successful insert.

For callers, createBatches keeps its signature and remains async void, so the navigation page that calls vm.createBatches() needs no change. What people using the form will notice is the order: labels come out after the last batch is stored rather than in between, and any error about a failed insert appears before the printing starts. The final catch stays for whatever else can throw in the method, and its comment should say that insert and label errors no longer normally land there.

The comments have to follow. The overview at the top of the file says labels are printed for each batch as it is inserted, and the note on msg says only createBatches uses it; both become untrue. The remark beside SyncUpdates is also the right spot to say that it is reached after a run that was cut short, because that is the point of the whole change.

A test would need substitutes for the store, the printer call and the alerts, which probably takes some work given the static access through Globals. It should pin down four things: no print call happens before the last insert; a throwing print call with the answer No still lets the later batches print; a throw on the third insert leaves two batches labelled, summarised and synced; and a false return on the second of three still leads to an attempt at the third. A plain successful run should end with the same summary and the same first batch number as today.

@@ -3,8 +3,9 @@
  * optionally printing labels for each one. The bound properties read and write a shared
  * CreateBatchObject, and createBatches reads that same object directly. createBatches validates
  * the input and asks the user to confirm. It then derives each new sequence number from the
- * batches already stored under the root, inserts the batches one by one and prints labels for each
- * with a retry prompt. Finally it shows a summary, starts a background sync, and either clears the
+ * batches already stored under the root and inserts the batches one by one. Only when all of them
+ * are stored does it print their labels, with a retry prompt, so printer trouble cannot cut the run
+ * short. Finally it shows a summary, starts a background sync, and either clears the
  * form for another entry or hands the first new batch number back to the calling page.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         public ObservableRangeCollection<HZP_Printers> Printers { get; } = new ObservableRangeCollection<HZP_Printers>();
         /// <summary>
-        /// Scratch text reused by every dialog in createBatches, so each step overwrites or appends
-        /// to what the previous step left.
+        /// Scratch text reused by the dialogs in createBatches and printLabelsForBatches, so each
+        /// step overwrites or appends to what the previous step left.
         /// </summary>
         string msg = "";
         /// <summary>
@@ -219,8 +220,49 @@
 
 
         /// <summary>
+        /// Prints the labels of the given batches in order. A job that throws is treated like one
+        /// that reports a failure: the user may retry it, and declining moves on to the next batch.
+        /// </summary>
+        private async Task printLabelsForBatches(List<string> batchNos)
+        {
+            // The power-on reminder is shown once, before the first label job of the run.
+            msg = Localize.GetString("Now_going_to_print_labels_so_ensure_printer_is_powered_on");
+            await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
+
+            foreach (string batchNo in batchNos)
+            {
+                bool Retry;
+                // Reprints the same batch's labels until the job succeeds or the user declines to
+                // retry; each attempt is followed by a 100 ms pause.
+                do
+                {
+                    string failure = null;
+                    try
+                    {
+                        Msg_Action answer = await new PrintLablesForWaste().PrintLabels("", Globals.user.HZ_Site, oCreateBatch.printerObject.HZ_Printer, "",
+                            "", oCreateBatch.numberOfLabelsToPrintPerBatch, "",
+                            0, "", cEnums.eTypeOfClassification.BATCH, true, "BATCH",
+                            batchNo);
+                        if (answer.Type != 0)
+                            failure = answer.Message + " ";
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message + " ";
+                    }
+
+                    Retry = failure != null
+                        && await Globals.App.MainPage.DisplayAlert("", failure + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
+                    await Task.Delay(100);
+                }
+                while (Retry);
+            }
+        }
+
+        /// <summary>
         /// The IsBusy guard drops a second tap while a run is in progress; being async void, errors
-        /// are caught and shown here rather than reaching the caller.
+        /// are caught and shown here rather than reaching the caller. Once a batch is stored, an
+        /// insert or label error no longer keeps the run from its summary and sync.
         /// </summary>
         public async void createBatches()
         {
@@ -313,9 +355,8 @@
                 if (!await Globals.App.MainPage.DisplayAlert("", msg + " " + Localize.GetString("Proceed") + "?", Localize.GetString("Yes"), Localize.GetString("No")))
                     return;
 
-                int noOfBatchesCreated = 0;
-                Msg_Action answer;
-                bool Retry;
+                // Numbers of the batches stored by this run, in order, for the label pass below.
+                List<string> newBatchNos = new List<string>();
 
                 // A count of zero or less skips the loop entirely, and the summary then reports
                 // zero created.
@@ -336,56 +377,44 @@
                         HZ_Site = Globals.user.HZ_Site
                     };
 
-                    // A failed insert shows an error and the loop moves on, so that sequence
-                    // number is skipped and a gap is left.
-                    if (await StoreManager.Batch_InfoStore.InsertAsync(batchInfo))
-                    {
-                        noOfBatchesCreated++;
-                        if (noOfBatchesCreated == 1)
+                    string batchNo = batchInfo.HZ_BatchNo;
+                    bool inserted;
+                    try
+                    {
+                        inserted = await StoreManager.Batch_InfoStore.InsertAsync(batchInfo);
+                    }
+                    catch (Exception insertError)
+                    {
+                        // An exception ends the creation of further batches, but those already
+                        // stored are still labelled, summarised and synced below.
+                        await Globals.App.MainPage.DisplayAlert("", insertError.Message, Localize.GetString("Ok"));
+                        break;
+                    }
+
+                    // An insert that returns false shows an error and the loop moves on, so that
+                    // sequence number is skipped and a gap is left.
+                    if (inserted)
+                    {
+                        newBatchNos.Add(batchNo);
+                        if (newBatchNos.Count == 1)
                         {
-                            batchNoOfFirstNewBatchCreated = oCreateBatch.batchRootValue + "-" + BatchSeqValue;
+                            batchNoOfFirstNewBatchCreated = batchNo;
                         }
-
-                        if (printLabels)
-                        {
-                            // The power-on reminder is shown once, before the first label job of
-                            // the run.
-                            if (noOfBatchesCreated == 1)
-                            {
-                                msg = Localize.GetString("Now_going_to_print_labels_so_ensure_printer_is_powered_on");
-                                await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
-                            }
-
-                            Retry = true;
-                            // Reprints the same batch's labels until the printer reports Type 0 or
-                            // the user declines to retry; each attempt is followed by a 100 ms
-                            // pause.
-                            do
-                            {
-                                answer = await new PrintLablesForWaste().PrintLabels("", Globals.user.HZ_Site, oCreateBatch.printerObject.HZ_Printer, "",
-                                    "", oCreateBatch.numberOfLabelsToPrintPerBatch, "",
-                                    0, "", cEnums.eTypeOfClassification.BATCH, true, "BATCH",
-                                    oCreateBatch.batchRootValue + "-" + BatchSeqValue);
-
-                                if (answer.Type != 0)
-                                {
-                                    Retry = await Globals.App.MainPage.DisplayAlert("", answer.Message + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
-                                }
-                                else
-                                {
-                                    Retry = false;
-                                }
-                                await Task.Delay(100);
-                            }
-                            while (Retry);
-                        }
                     }
                     else
                     {
-                        msg = string.Format(Localize.GetString("MSG_Error_Creating_Batch_X"), new object[] { oCreateBatch.batchRootValue + "-" + BatchSeqValue });
+                        msg = string.Format(Localize.GetString("MSG_Error_Creating_Batch_X"), new object[] { batchNo });
                         await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
                     }
                 }   // end of for loop
+
+                int noOfBatchesCreated = newBatchNos.Count;
+
+                // Labels wait until every batch is stored, so the printer cannot hold up creation.
+                if (printLabels && noOfBatchesCreated > 0)
+                {
+                    await printLabelsForBatches(newBatchNos);
+                }
 
                 // Three outcomes: all requested batches created, some created, or none. A
                 // requested count of 0 falls into the first case.
@@ -402,6 +431,7 @@
                     msg = string.Format(Localize.GetString("MSG_None_of_X_Batches_Created"), new object[] { noOfBatchesCreated.ToString(), oCreateBatch.NoOfBatchesToCreate.ToString() });
                 }
                 await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
+                // Reached even when an insert or a label job threw, so stored batches still sync.
                 // Not awaited, so the sync runs in the background while the page resets or closes.
                 SyncUpdates();
                 // Only a run that created at least one batch clears the form or leaves the page; a
@@ -427,6 +457,8 @@
             }
             catch (Exception ex)
             {
+                // Insert and label errors are dealt with during the run; this is for the rest, such
+                // as a failed lookup of the existing batches.
                 await Globals.App.MainPage.DisplayAlert("", ex.Message, Localize.GetString("Ok"));
             }
             finally
